The telnet client tells a caller that the prompt has arrived but discards the text that came with it, so the output of a command sent over the connection cannot be read. Callers should be able to collect the received text, with memory use staying bounded.

The reader builds strTemp from the bytes of a read, checks whether it contains m_strPrompt, and calls SetPrompt on a match. These lines do nothing else with the text, so the only thing that survives is the m_bPrompt flag. If the prompt is "host>" and a read brings "up 5 days\r\nhost>", the caller can learn that the prompt came but has no way to get "up 5 days". That makes the class usable for sending commands blindly, but not for asking a device anything.

I want the text kept in a buffer that a caller empties when it likes, which matches how the flag is already consumed by GetPrompt. Raising an event from the reader would also work, but it would run caller code on the reader thread, and a caller that waits for a prompt and then wants the answer would have to collect the pieces itself. The flag's accessors use m_hSemaphore with WaitOne, Reset and a later Set. I prefer a lock on the buffer itself, because a lock is released even if the thread is interrupted while holding it, and copying text takes longer than flipping a flag.

Order matters: the text has to be stored before the prompt check, so that once SetPrompt has run, the chunk holding the prompt is already collectable. With the example above, TakeReceivedText then returns "up 5 days\r\nhost>", and a second call with nothing new in between returns an empty string. The prompt itself stays in the result, as do any telnet control bytes, since the text is passed on as received. A caller that wants only the answer to its next command can take and ignore the older text first.

Callers that never collect the text must not pay with growing memory, so only the newest 65536 characters are kept. If 65530 are held and 10 more arrive, the oldest 4 go. Prompt matching still looks at strTemp alone, so its results do not change. A test should pin down that text is available once the prompt is signalled, that several reads come back joined in order, that taking empties the buffer, and that overflow drops from the front.

@@ -24,6 +24,8 @@
         /// it, so one received prompt satisfies one wait.
         /// </summary>
         private bool m_bPrompt;
+        // Newest received text not yet taken by a caller; locked on itself for every access.
+        private readonly System.Text.StringBuilder m_hReceived = new System.Text.StringBuilder();
         
         public  ClassThread m_clssThread;
         public  TcpClient   m_Client;
@@ -106,6 +108,20 @@
             m_bPrompt = true;
 
             m_hSemaphore.Set();
+        }
+
+        /// <summary>
+        /// Returns the text received since the last call, prompt included, and clears it. Only the
+        /// newest 65536 characters are kept between calls.
+        /// </summary>
+        public string TakeReceivedText()
+        {
+            lock (m_hReceived)
+            {
+                string retVal = m_hReceived.ToString();
+                m_hReceived.Length = 0;
+                return (retVal);
+            }
         }
 
         public void ResetPrompt()
@@ -231,6 +247,13 @@
                                 strTemp = strTemp + (char)u8Byte[iCount];
                             }
                             
+                            // Stored before SetPrompt, so the text is there once the prompt is seen.
+                            lock (pClass.m_hReceived)
+                            {
+                                pClass.m_hReceived.Append(strTemp);
+                                pClass.m_hReceived.Remove(0, Math.Max(0, pClass.m_hReceived.Length - 65536));
+                            }
+
                             if (strTemp.Contains(pClass.m_strPrompt) == true)
                             {
                                 pClass.SetPrompt();
